On the intake form, a document type that is the only one offered is already chosen when the form opens, but the other radio groups still need a click when they offer just one option. Any radio group with a single option should open with it selected, to spare users a pointless step.

The preselection today is written for one control. After the lists are loaded, the code looks up rbt_DocumentType again and selects its first item when Items.Count is 1. sub_Load_List itself only appends one ListItem per row and never touches the selection, so any other radio group filled through it opens blank even when there is nothing to decide. Where such a group has a required validator, which is probably the usual case here, Save is then held up until someone clicks the only button.

I could repeat the document type block for each radio group, but that means another lookup and another count check per control, and a group added later would be forgotten. sub_Load_List already holds the list and knows when it has finished filling it, so the rule belongs there, and the special block for document type can go. The test is for RadioButtonList rather than every ListControl, because the benefit level and product lists are CheckBoxLists passed to the same method. Ticking a lone checkbox would be a statement the user has not made, and a drop-down shows its first item anyway.

Take a funding category that returns one row, title "Annual" and number 4. Under the present lines the list holds one unselected item and SelectedValue is empty; under the new lines it is selected and SelectedValue is "4". With two rows nothing is selected either way. A document type list with one row ends up selected, as it does now.

The count covers all items in the list, not just the rows returned, so a lone item already in a radio list is selected even when the table is empty. That matches how document type is treated now, but the summary's remark that an empty table leaves the list as it was needs rewording. A test should pin down radio lists with zero, one and two rows, plus a one-row CheckBoxList that stays unticked.

@@ -163,19 +163,13 @@
         sub_Load_List(ddv_IntakeForm.FindControl("rbt_DocumentType") as RadioButtonList, "DocumentType");
         sub_Load_List(ddv_IntakeForm.FindControl("cbx_BenefitsLevel") as CheckBoxList, "BenefitLevel");
         sub_Load_List(ddv_IntakeForm.FindControl("cbx_Product") as CheckBoxList, "Product");
-        RadioButtonList rbt_DocumentType = (ddv_IntakeForm.FindControl("rbt_DocumentType") as RadioButtonList);
-        // When only one document type is returned it is preselected, so its required validator
-        // passes without a click.
-        if (rbt_DocumentType.Items.Count == 1)
-        {
-            rbt_DocumentType.Items[0].Selected = true;
-        }
     }
     /// <summary>
     /// Calls bia_List_LookupCode with Option "GetOptions" and the given category, and appends one
     /// ListItem per row, with LookupTitle as text and LookupNo as value. For example, a row with
     /// title "Annual" and number 4 adds an item that shows Annual and posts 4. An empty table
-    /// leaves the list as it was, and existing items are kept, not replaced.
+    /// adds nothing, and existing items are kept, not replaced. A radio list that ends up with
+    /// exactly one item gets that item selected. Other list types keep their selection.
     /// </summary>
     protected void sub_Load_List(ListControl list, string Category)
     {
@@ -187,6 +181,13 @@
         foreach (DataRow item in dt.Rows)
         {
             list.Items.Add(new ListItem(item["LookupTitle"].ToString(), item["LookupNo"].ToString()));
+        }
+
+        // With a single radio button there is nothing to decide, so it is preselected and a
+        // required validator on the list passes without a click. Check boxes are left to the user.
+        if (list is RadioButtonList && list.Items.Count == 1)
+        {
+            list.Items[0].Selected = true;
         }
     }
     /// <summary>
